Constructing a Database blocks its caller until the file is open and every table has been created. If that happens at app start or on a UI thread, the app stalls on disk work. The constructor should return promptly while the database gets ready behind it. Work handed over early must wait until the tables exist, and may then run on another thread; once ready, calls behave as today. If opening fails, the constructor no longer throws: Execute logs the error and returns default, while RunInTransaction and Connection throw it.

The constructor calls Initilialize directly, and Initilialize works out the path, calls CreateDatabaseWithTables and writes a trace, all on the calling thread. The comment above the call says so itself: constructing a Database blocks while the file is opened and the tables are created. How long that takes depends on the device and on what the file already holds, and whoever constructs the object pays for it, even if no query follows for a while. That is the cost I want to remove.

The blocking does buy one guarantee: once the constructor returns, the connection exists and so do the tables. Connection, the Execute overloads and RunInTransaction all lean on it without checking. If I only pushed the work to the background, an early call could meet a null connection or a missing table. So the guarantee has to move from the constructor to the moment of use, and every member that touches the connection has to honour it.

My plan is for Initilialize to return a task and for each instance to keep that task in a field. The opening and the table creation run under Task.Run, and the members that need the connection wait for the task first. Once it has completed, awaiting it continues synchronously, so the ordinary case costs almost nothing and keeps its present shape.

I keep the path calculation in front of the Task.Run call. DocumentsDirectory comes from an injected platform service, and I would rather read it on the thread that reads it today than assume it is safe elsewhere. It also means that a failing or null directory still throws from the constructor, exactly as now, because Path.Combine runs there. Only the database work itself moves.

An alternative is to open lazily on first use. That frees the constructor but hands the same stall to the first query, which for the synchronous delegate overload would land on the caller's thread. Starting at construction lets the work overlap with whatever the app does next. Another option is an async factory method, but that would force everyone who constructs a Database, probably through a container, to change how they do it.

InitConnection checks Connection == null, and that line becomes a trap. Once the Connection getter waits for the initialization, reading it from inside the initialization means waiting for its own end, which never comes. The check has to read the static field _connection directly. The same reasoning applies to the delegates in Execute: after the await there is no need to go through the blocking property, so they get the field too.

The connection is static while the task belongs to an instance, so two instances constructed back to back can now initialize at the same time on two pool threads. Today, constructing them one after another on a single thread rules that out. Without protection both could find _connection null and each open a connection, with the later assignment winning. I therefore hold a static lock around CreateDatabaseWithTables, so the second instance finds the connection already there and only repeats the table creation, as it does now.

The overload taking a Func that returns TResult runs the delegate at once on the caller's thread and returns a finished task. I make it async and await the initialization with ConfigureAwait(false). That setting matters: if a caller on a UI thread blocks on the returned task, a continuation posted back to that thread would deadlock. The price is that a delegate arriving early runs on a pool thread instead of the caller's. I accept that for the short window before the tables exist, and the comment states it.

The overload taking a Func that returns a Task needs more care. Today it logs only what the delegate throws before handing back its task, and a later fault goes to whoever awaits it. If I wrote return await action(_connection) inside the try, later faults would suddenly be logged and turned into default, hiding errors that callers may handle. So I obtain the task inside the try and await it outside. Both kinds of failure then end up where they do now.

RunInTransaction catches nothing today and should stay that way. It awaits the initialization and then RunInTransactionAsync, so a failure to open reaches the caller just like an exception from the action. The rollback behaviour belongs to sqlite-net and is untouched, since the call to it is the same. The Connection property cannot await, so it blocks with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. This cannot deadlock on a UI context, because the initialization never needs that thread.

Take a Database whose DocumentsDirectory is /data/docs, followed at once by Execute(c => 5). Under the present lines the constructor returns only after the tables are created, then the delegate runs on the same thread and the task already holds 5. Under the new lines the constructor returns while the file may still be opening. Execute then hands back a task that is probably still pending, and it completes with 5 once the tables exist. Called again a minute later, Execute once more returns a finished task holding 5.

Now suppose /data/docs cannot be written, so opening fails. Today the constructor throws and no Database exists. With the change the constructor succeeds; Execute(c => 5) logs the exception and yields 0, the default of int, whereas RunInTransaction and Connection throw it. Anyone who wraps the constructor in a catch to detect an unusable database will have to look at one of those two instead. That is a real difference for callers and has to be stated, not discovered. A fresh instance starts its own attempt, so trying again by constructing another Database still works.

The comments that promise ready tables when the constructor returns become false and need rewording, both at the top and beside the table creation. I also know of a DataFiles class on the Android side with its own Database constant holding a database file name. If anything there opens the file directly after constructing a Database, it has probably relied on the blocking constructor, and that still has to be checked. The file name and location do not change, so existing data is found as before.

Tests should pin down the ordering first: construct a Database and immediately query a table through each Execute overload and RunInTransaction, expecting no missing-table error. A second test constructs two instances in a row and asserts that both expose the same connection object. A third uses an unopenable path and checks default from Execute and an exception from RunInTransaction. Finally, a delegate whose task faults after a delay must still deliver that exception to its awaiter, because that is the easiest behaviour to lose in this rewrite.

@@ -1,6 +1,8 @@
 /*
- * Opens one SQLite database file in the app's documents directory and creates the app's tables
- * when a Database is constructed, then hands the shared connection to callers. The connection is
+ * Opens one SQLite database file in the app's documents directory and creates the app's tables on
+ * a thread pool thread, started when a Database is constructed, then hands the shared connection
+ * to callers. Work that arrives before the tables exist waits for them; a failure to open reaches
+ * whoever uses the Database, not whoever constructs it. The connection is
  * held in a static field, so every Database instance after the first reuses the connection the
  * first one opened. The three Execute overloads run a caller's delegate against that connection,
  * log the exceptions they catch and return default on error. RunInTransaction instead runs a
@@ -29,26 +31,45 @@
         private static SQLiteAsyncConnection _connection;
         private string _dbPath;
 
+        /// <summary>
+        /// Static like the connection, so that two instances initializing at the same time cannot
+        /// both find it null.
+        /// </summary>
+        private static readonly object InitializationLock = new object();
+
+        /// <summary>
+        /// Completes when the file is open and the tables exist; faults when either step fails.
+        /// </summary>
+        private readonly Task _initialization;
+
         public SQLiteAsyncConnection Connection
         {
-            get { return _connection; }
+            get
+            {
+                // Blocks a caller that comes before the tables exist. The initialization itself
+                // must not read this property, or it would wait for its own end.
+                _initialization.GetAwaiter().GetResult();
+                return _connection;
+            }
         }
 
         public Database(IFileSystem fileSystem)
         {
             _fileSystem = fileSystem;
-            // Runs synchronously, so constructing a Database blocks while the file is opened and
-            // the tables are created.
-            Initilialize(DatabaseName);
+            // Only the path is worked out on this thread; the file is opened and the tables are
+            // created in the background.
+            _initialization = Initilialize(DatabaseName);
         }
 
         public async Task Execute(Action<SQLiteAsyncConnection> action)
         {
             try
             {
+                await _initialization.ConfigureAwait(false);
+
                 // Runs the delegate on a thread pool thread; any exception it throws surfaces at
                 // this await and is logged, not rethrown.
-                await Task.Run(() => action(Connection));
+                await Task.Run(() => action(_connection));
             }
             catch (Exception e)
             {
@@ -56,59 +77,75 @@
             }
         }
 
-        public Task<TResult> Execute<TResult>(Func<SQLiteAsyncConnection, TResult> action)
+        public async Task<TResult> Execute<TResult>(Func<SQLiteAsyncConnection, TResult> action)
         {
             try
             {
-                // The delegate runs synchronously on the caller's thread, and the returned task is
-                // already complete.
-                var result = action(Connection);
-                return Task.FromResult(result);
+                // Once the tables exist, the delegate runs synchronously on the caller's thread,
+                // and the returned task is already complete. A delegate that comes earlier runs on
+                // a thread pool thread as soon as they do.
+                await _initialization.ConfigureAwait(false);
+                return action(_connection);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                return Task.FromResult(default(TResult));
+                return default(TResult);
             }
         }
 
-        public Task<TResult> Execute<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> action)
+        public async Task<TResult> Execute<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> action)
         {
+            Task<TResult> running;
             try
             {
-                // Only exceptions thrown before the delegate returns its task are caught here; a
-                // task that faults later passes its exception to whoever awaits it.
-                return action(Connection);
+                await _initialization.ConfigureAwait(false);
+                running = action(_connection);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                return Task.FromResult(default(TResult));
+                return default(TResult);
             }
+
+            // Only exceptions thrown before the delegate returns its task are caught above; a
+            // task that faults later passes its exception to whoever awaits it.
+            return await running.ConfigureAwait(false);
         }
 
-        public Task RunInTransaction(Action<SQLiteConnection> action)
+        public async Task RunInTransaction(Action<SQLiteConnection> action)
         {
+            // A failure to open the database reaches the caller from here.
+            await _initialization.ConfigureAwait(false);
+
             // sqlite-net wraps the action in a transaction that is rolled back if the action
             // throws; the exception is not caught here, so callers must handle it.
-            return Connection.RunInTransactionAsync(trans => action(trans));
+            await _connection.RunInTransactionAsync(trans => action(trans)).ConfigureAwait(false);
         }
 
-        private void Initilialize(string databaseName)
+        private Task Initilialize(string databaseName)
         {
             // The file lives in the documents directory, e.g.
             // DocumentsDirectory/OBDEZA.MobileApps.PaperApp.db.
             _dbPath = Path.Combine(_fileSystem.DocumentsDirectory, databaseName);
-            CreateDatabaseWithTables();
-            MobileApps.Utilities.Diagnostics.Logger.Trace("Database.Initilialize", _dbPath);
+
+            return Task.Run(() =>
+            {
+                lock (InitializationLock)
+                {
+                    CreateDatabaseWithTables();
+                }
+
+                MobileApps.Utilities.Diagnostics.Logger.Trace("Database.Initilialize", _dbPath);
+            });
         }
 
         private void CreateDatabaseWithTables()
         {
             InitConnection();
 
-            // Uses the underlying synchronous connection so the tables exist before the
-            // constructor returns; CreateTable only creates a table that is not already there.
+            // Uses the underlying synchronous connection so the tables exist before
+            // _initialization completes; CreateTable only creates a table that is not already there.
             var connection = _connection.GetConnection();
             connection.CreateTable<AssetData>();
             connection.CreateTable<ImageData>();
@@ -126,7 +163,8 @@
 
         private void InitConnection()
         {
-            if (Connection == null)
+            // Reads the field, because the property waits for the initialization running this.
+            if (_connection == null)
                 _connection = new SQLiteAsyncConnection(_dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
         }
     }
